An action bound to a method name does nothing at all when the target has more than one public void overload of that name with zero or one parameter. A view model exposing both Save() and Save(object), or Select(object) beside Select(string), cannot be driven from markup. The action should choose the overload that fits the argument it is about to pass. With no argument it should call the parameterless overload. With an argument it should call the overload whose parameter type accepts it most specifically. Targets with a single matching method should behave exactly as today.

Today Invoke resolves the target, builds a key from the target type's full name and the method name, and looks that key up in a dictionary of MethodInfo. On a miss it collects every public, non-static method of that name that returns void and takes at most one parameter. It keeps the result only when exactly one such method exists. Otherwise it stores null, and every later invocation with that key returns without calling anything. The comment says so openly: Save() alongside Save(object) leaves the action doing nothing.

The cause is that the lookup picks one method per key once, before it knows what argument will be passed. The cache holds a single MethodInfo per type and name, but overloads can only be told apart by the argument. The argument is ActionParameter or, when that is the EventArgsAsParameter marker, the trigger's own parameter. It can change from one invocation to the next, because ActionParameter is a dependency property and is usually bound. So the choice of overload cannot be frozen into the cache.

I want to keep caching the reflection work, because the file header promises the lookup runs once per key. What I cache changes: the full candidate array instead of one resolved method, with an empty array standing for "nothing matches". The dictionary becomes Dictionary<string, MethodInfo[]>. The search over GetMethods still runs once per key. A small static helper, SelectMethod, then picks among the cached candidates on each invocation. That step is cheap, because the candidates are already filtered and usually number two or three.

I considered two alternatives. One is to put the argument's type into the cache key. That multiplies entries for bound parameters of varying types, and a null argument has no type. The other is a new property naming the parameter type explicitly. That pushes work onto markup authors for something the argument already tells us. Choosing by the runtime argument follows what the existing code already does: it computes the argument right before calling Invoke.

The selection rules are these. Zero or one candidate is returned as it stands, through FirstOrDefault. That keeps today's behaviour for every target that currently works, including the case where the only method's parameter type does not accept the argument and MethodInfo.Invoke throws as before. With several candidates, a null argument picks the parameterless overload. A non-null argument first gathers the one-parameter candidates whose parameter type IsInstanceOfType of the argument. Among those it keeps the ones whose parameter type every other accepting candidate's type is assignable from, which means the most derived. If exactly one survives, it is called. Otherwise the parameterless overload is the fallback, and if there is none or more than one, nothing happens, as with today's ambiguity.

Take two examples. For a target with Save() and Save(object) and ActionParameter set to "Draft", the present code caches null and calls nothing. The new code finds Save(object) as the only accepting overload and calls it with "Draft". With ActionParameter left unset the argument is null, so the new code calls Save() where the present code calls nothing. For a target with Select(object) and Select(string), an argument "abc" is accepted by both. Only string is assignable to both parameter types in the right direction, so Select(string) wins. An argument of boxed 5 is accepted only by Select(object), which gets called.

There are some edge cases. A null argument with only one-parameter overloads, say Select(object) and Select(string), has no parameterless fallback, so nothing is called. Passing null to an arbitrary overload would be a guess. Boxed value types work with IsInstanceOfType, so Apply(int) beside Apply() receives a bound integer. Two candidates with identical parameter types can turn up when a derived class hides a base method with new. Both then survive the specificity test, the count is two, and the fallback applies rather than a random pick. When EventArgsAsParameter is used and the trigger passes event args, an overload taking RoutedEventArgs is preferred over one taking object. That is probably what authors of such handlers expect.

Computing the argument now happens before selection and on every call, not only when a one-parameter method is chosen. Reading ActionParameter through GetValue has no side effects, so this is harmless. When the chosen method is parameterless, the argument is simply not passed, exactly as now.

Some comments become false and need rewriting. The file header says a null entry is cached when no single method matches. The summary on the cache field describes a null value as a failed lookup. The inline comment calls more than one candidate a failure. All three should describe the candidate array and the per-invocation choice. The dictionary is private, so no other file depends on its type. The dependency properties and the EventArgsAsParameter marker keep their names and meanings.

Tests should cover five cases. A single void method of the name still receives ActionParameter. A target with Save() and Save(object) routes a null parameter to Save() and a string to Save(object). Select(object) with Select(string) sends a string to the string overload and an integer to the object overload. Two one-parameter overloads with a null parameter call nothing. A key whose lookup found nothing stays a no-op on repeated invocations without throwing.

I also want a test that changes ActionParameter between two invocations on the same action instance and the same target. It should show that the second call picks a different overload even though the candidates come from the cache. That is the exact behaviour the old single-MethodInfo cache could not support.

@@ -1,9 +1,12 @@
 /*
  * When its trigger fires, this action calls a public void instance method by name on a target
  * object, passing zero or one argument. The target is ActionTarget if set, else the associated
- * element's DataContext, else the element itself. The resolved MethodInfo is cached in the action
- * instance under the target type and method name. A null entry is cached when no single method
- * matches, so the reflection lookup runs once per key.
+ * element's DataContext, else the element itself. The candidate methods are cached in the action
+ * instance under the target type and method name, so the reflection lookup runs once per key.
+ * When the name is overloaded, the overload is chosen on each invocation from the argument: a
+ * null argument picks the parameterless overload, any other argument picks the one-parameter
+ * overload with the most specific parameter type that accepts it, falling back to the
+ * parameterless one. Nothing is called when no single overload qualifies.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,10 +29,11 @@
         public static object EventArgsAsParameter = new object();
         
         /// <summary>
-        /// Keyed by the target type's full name, a dot and the method name; a null value records a
-        /// failed lookup, so later invocations return without searching again.
+        /// Keyed by the target type's full name, a dot and the method name; the value holds every
+        /// public void instance method of that name taking at most one parameter, and is empty
+        /// when there is none, so later invocations never search again.
         /// </summary>
-        private readonly Dictionary<string, MethodInfo> _targetMethodCache = new Dictionary<string, MethodInfo>();
+        private readonly Dictionary<string, MethodInfo[]> _targetMethodCache = new Dictionary<string, MethodInfo[]>();
 
         public object ActionTarget
         {
@@ -76,31 +80,44 @@
                 return;
 
             string targetMethodKey = target.GetType().FullName + "." + methodName;
-            MethodInfo targetMethodInfo;
-            if (!_targetMethodCache.TryGetValue(targetMethodKey, out targetMethodInfo))
+            MethodInfo[] candidates;
+            if (!_targetMethodCache.TryGetValue(targetMethodKey, out candidates))
             {
-                MethodInfo[] methodInfo = target.GetType().GetMethods().Where(m => m.IsPublic
+                candidates = target.GetType().GetMethods().Where(m => m.IsPublic
                                                                                 && !m.IsStatic
                                                                                 && m.Name == methodName
                                                                                 && m.ReturnParameter != null
                                                                                 && m.ReturnParameter.ParameterType == typeof(void)
                                                                                 && m.GetParameters().Length <= 1).ToArray();
-
-                // Both no match and more than one candidate count as failure, e.g. Save()
-                // alongside Save(object) leaves the action doing nothing.
-                if (methodInfo.Length == 1)
-                {
-                    targetMethodInfo = methodInfo[0];
-                    _targetMethodCache.Add(targetMethodKey, targetMethodInfo);
-                }
-                else
-                {
-                    _targetMethodCache.Add(targetMethodKey, null);
-                }
+                _targetMethodCache.Add(targetMethodKey, candidates);
             }
 
+            // Overloads are told apart by the argument on every invocation, e.g. with Save()
+            // alongside Save(object) a null argument calls Save() and any other calls Save(object).
+            object argument = ActionParameter == ActionEvent.EventArgsAsParameter ? parameter : ActionParameter;
+            MethodInfo targetMethodInfo = SelectMethod(candidates, argument);
             if (targetMethodInfo != null)
-                targetMethodInfo.Invoke(target, targetMethodInfo.GetParameters().Length == 0 ? null : new object[] { ActionParameter == ActionEvent.EventArgsAsParameter ? parameter : ActionParameter });
+                targetMethodInfo.Invoke(target, targetMethodInfo.GetParameters().Length == 0 ? null : new object[] { argument });
+        }
+
+        /// <summary>
+        /// Picks the overload to call for the given argument, or null when none qualifies.
+        /// </summary>
+        private static MethodInfo SelectMethod(MethodInfo[] candidates, object argument)
+        {
+            // A lone candidate is used as it stands, whatever the argument.
+            if (candidates.Length <= 1)
+                return candidates.FirstOrDefault();
+
+            MethodInfo[] parameterless = candidates.Where(m => m.GetParameters().Length == 0).ToArray();
+            MethodInfo fallback = parameterless.Length == 1 ? parameterless[0] : null;
+            if (argument == null)
+                return fallback;
+
+            MethodInfo[] accepting = candidates.Where(m => m.GetParameters().Length == 1
+                                                        && m.GetParameters()[0].ParameterType.IsInstanceOfType(argument)).ToArray();
+            MethodInfo[] mostSpecific = accepting.Where(m => accepting.All(other => other.GetParameters()[0].ParameterType.IsAssignableFrom(m.GetParameters()[0].ParameterType))).ToArray();
+            return mostSpecific.Length == 1 ? mostSpecific[0] : fallback;
         }
     }
 }
